Every update of the activity feed throws away all the rows and inflates every one again, even when a single activity was deleted or one more page was loaded. The longer the golfer's feed gets, the more work each Delete or Load More puts on the UI thread. An update should only cost new views for activities that are new to the list, and rows for activities that are still there should stay where they are, with current texts. What the list shows, its order, and what tapping or deleting a row does must stay the same.

OnActivityFeedUpdated starts by calling RemoveAllViews on the list and then inflates acct_row_activity once for every item it is given. For each of those rows it makes five FindViewById calls, sets three texts and hooks up two click handlers. All of this runs inside Ui, so it happens on the UI thread in one go.

The cost follows the length of the whole feed and not the size of the change. Take a feed of 20 items where the golfer deletes the third. The present lines drop 20 rows and inflate 19, though 19 of the 20 were already right. With Load More taking the feed from 20 to 40, they inflate 40 rows to add 20. Three pages of 20 come to 20, 40 and then 60 inflations, 120 in all for 60 activities.

Inflation is the expensive part here: it parses the layout, creates several views and their managed wrappers, and leaves the old ones to be collected. Setting a text on a view that exists is small by comparison. So the aim is to keep rows alive across updates and to inflate only for items that have no row yet.

The first idea is to reuse rows by position: put item 0 in row 0, item 1 in row 1, and drop the surplus. That avoids inflation wherever a row already exists, but the click handlers would then have to look up the row's current item when they fire. If an update arrives between finger down and finger up on Delete, the same button may by then stand for the next activity, and the wrong one is deleted. Today the pressed row is taken out of the list, so that cannot happen. I do not want to trade a correct delete for speed.

I therefore tie a row to its item for the row's whole life. The handlers go on capturing the item, exactly as they do now, and a row leaves the list when its item does. Matching is by reference, because I do not know whether ActivityFeedItem defines its own equality, and two distinct items that compare equal must still lead to their own destinations.

This pays off if the view model hands back the same item objects from one update to the next. It probably does, since RemoveActivityFeedItem takes the item itself, but that is worth checking. If it wraps everything anew each time, no row matches, every item is inflated and the old rows are removed at the end. That is about the work done today, and the result is still right.

The collectionChange argument looks like another route: it may say what was added or removed. I would need to be sure of its meaning for every kind of update, and one misread case would leave the list out of step for good. Comparing the rows with the items given needs no such trust, because each update settles the whole list again. A RecyclerView would go further, but it needs a different layout and an adapter, which is far more than this problem asks for.

The walk keeps an index into the rows. For each item it searches from that index on. If there is no match, a new row goes in at the index, both in the list of rows and in the LinearLayout. If there is a match further along, the rows before it are removed, which brings the match to the index. Whatever is left after the last item is removed too. For the delete of the third of 20, items one and two match at once, the fourth matches one place further on, so one row goes, and nothing is inflated. For 20 to 40, the first 20 match and 20 are inflated at the end.

Searching only forward keeps the order right without any moving of views. If the items come back reordered, a row that is skipped over is removed and its item gets a fresh row later, which costs an inflation but never shows a wrong order. An item that appears twice gets two rows, since the second search starts after the first match. When the index equals the number of rows, FindIndex accepts it and returns a miss, so appending needs no special case.

The three texts are still set for every item on every update. DateText in particular may be relative to now, and the present lines pick up such a change because they rebuild everything. Keeping the TextViews in the row object means this refresh needs no lookups. OnClick is read from the item at the moment of the tap, as before.

The rows and the children of the LinearLayout must stay in step, since one index serves both. OnActivityFeedEmpty clears the layout, so it has to clear the rows as well. OnCreateView inflates a new layout, and a fragment can go through it more than once, so the rows of the former layout are forgotten there, before the view model is created and can call back. When there are no rows, the update still calls RemoveAllViews first, so that any children the layout itself might hold do not shift the positions.

One difference can be felt, and it is a welcome one: a row that stays is no longer replaced under the golfer's finger, so a press or focus on it survives an update. The screen is opened by its Name from the more menu and from a deep link, and neither that constant nor the way the screen is constructed changes. The two comments that describe a full rebuild stop being true, so they have to say what happens now.

A test should feed the screen a list, keep hold of the row views, and update with one item missing from the middle: the remaining views should be the same objects in the same order. Further cases are an appended page, a reordered list, an entirely new list, and empty followed by a refill, each ending with exactly one row per item. It should also change a DateText between two updates and see the new text on the kept row, and tap Delete on a kept row after an earlier removal to confirm that its own item reaches the view model.

@@ -3,7 +3,8 @@
  * view model calls back through the interface methods here, and each callback is moved onto the UI
  * thread before it touches views. The layout is inflated and stored before the view model is
  * created and the first fetch starts, because every callback reads that stored view. Each update
- * rebuilds the whole list from the items it is given.
+ * matches the list to the items it is given: rows are kept for items that stay, and only new items
+ * are inflated.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,17 @@
         private PersonalActivityFeedViewModel viewModel;
         private View view;
 
+        // The rows on screen, in the same order and at the same positions as the children of the
+        // list view.
+        private readonly List<FeedRow> rows = new List<FeedRow>();
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Passing false for attachToRoot leaves it to the fragment manager to add the view to
             // the container.
             view = inflater.Inflate(Resource.Layout.screen_activity_feed, container, false);
+            // Rows of an earlier layout do not belong to this one.
+            rows.Clear();
             // The screen passes itself as the view manager, so every result of the view model
             // comes back through the methods below.
             viewModel = new PersonalActivityFeedViewModel(this, Locator.Get<IAuthenticationService>(), Locator.Get<ISocialProfileService>(), Locator.Get<IActivityFeedService>(), Locator.Get<IBitmapPhotoRepository>());
@@ -68,27 +75,40 @@
         public void OnNotAuthenticated() => Ui(() => MainActivity.Current?.ShowLoginView());
 
         /// <summary>
-        /// The list is cleared and every item is inflated again, so an update with 12 items shows
-        /// exactly 12 rows, whatever was on screen before.
+        /// A row whose item is still there is kept and only has its texts refreshed, a row whose
+        /// item is gone is removed, and only a new item is inflated. An update with 12 items shows
+        /// exactly 12 rows in the order given, whatever was on screen before.
         /// </summary>
         public void OnActivityFeedUpdated(IList<ActivityFeedItem> items, CollectionChange collectionChange) => Ui(() =>
         {
             var list = view.FindViewById<LinearLayout>(Resource.Id.acct_feed_list);
-            list.RemoveAllViews();
+            if (rows.Count == 0)
+            {
+                // Anything the layout itself holds would shift the positions of the rows.
+                list.RemoveAllViews();
+            }
+
+            var index = 0;
             foreach (var item in items)
             {
-                var row = LayoutInflater.From(view.Context).Inflate(Resource.Layout.acct_row_activity, list, false);
-                row.FindViewById<TextView>(Resource.Id.acct_feed_title).Text = item.TitleText;
-                row.FindViewById<TextView>(Resource.Id.acct_feed_body).Text = item.BodyText;
-                row.FindViewById<TextView>(Resource.Id.acct_feed_date).Text = item.DateText;
-                // Only the body text is clickable. An item with no OnClick does nothing when
-                // tapped.
-                row.FindViewById(Resource.Id.acct_feed_body).Click += (s, e) => item.OnClick?.Invoke();
-                // The row is not removed here. The list changes only when the view model next
-                // calls back.
-                row.FindViewById(Resource.Id.acct_feed_delete).Click += (s, e) => viewModel.RemoveActivityFeedItem(item);
-                list.AddView(row);
-            }
+                var at = rows.FindIndex(index, r => ReferenceEquals(r.Item, item));
+                if (at < 0)
+                {
+                    var row = CreateRow(list, item);
+                    rows.Insert(index, row);
+                    list.AddView(row.Root, index);
+                }
+                else
+                {
+                    // The rows skipped over are for items that are gone or come later now.
+                    RemoveRows(list, index, at - index);
+                }
+
+                rows[index].ShowTexts();
+                index++;
+            }
+
+            RemoveRows(list, index, rows.Count - index);
 
             // A null text hides both lines, so a successful update clears any earlier empty or
             // error message.
@@ -100,6 +120,7 @@
         public void OnActivityFeedEmpty() => Ui(() =>
         {
             view.FindViewById<LinearLayout>(Resource.Id.acct_feed_list).RemoveAllViews();
+            rows.Clear();
             view.FindViewById(Resource.Id.acct_feed_empty).Visibility = ViewStates.Visible;
             view.FindViewById(Resource.Id.acct_feed_more).Visibility = ViewStates.Gone;
         });
@@ -108,6 +129,30 @@
         /// The destination URL is passed as the web view screen's argument.
         /// </summary>
         public void OnOpenDestination(string destinationUrl) => Ui(() => MainActivity.Current?.OpenScreen(WebViewScreen.Name, destinationUrl));
+
+        /// <summary>
+        /// Inflates the row of one item. The row stays with that item for as long as it is shown, so
+        /// a tap can never reach another item.
+        /// </summary>
+        private FeedRow CreateRow(LinearLayout list, ActivityFeedItem item)
+        {
+            var root = LayoutInflater.From(view.Context).Inflate(Resource.Layout.acct_row_activity, list, false);
+            // Only the body text is clickable. An item with no OnClick does nothing when tapped.
+            root.FindViewById(Resource.Id.acct_feed_body).Click += (s, e) => item.OnClick?.Invoke();
+            // The row is not removed here. The list changes only when the view model next calls
+            // back.
+            root.FindViewById(Resource.Id.acct_feed_delete).Click += (s, e) => viewModel.RemoveActivityFeedItem(item);
+            return new FeedRow(item, root);
+        }
+
+        private void RemoveRows(LinearLayout list, int start, int count)
+        {
+            if (count > 0)
+            {
+                list.RemoveViews(start, count);
+                rows.RemoveRange(start, count);
+            }
+        }
 
         /// <summary>
         /// Shows the line with the text given; no text hides it (the empty line keeps its own text).
@@ -130,5 +175,35 @@
         /// callbacks that arrive late never touch a view that is gone.
         /// </summary>
         private void Ui(Action action) => Activity?.RunOnUiThread(action);
+
+        /// <summary>
+        /// A row on screen with its item, and the text views an update writes to.
+        /// </summary>
+        private sealed class FeedRow
+        {
+            private readonly TextView title;
+            private readonly TextView body;
+            private readonly TextView date;
+
+            public FeedRow(ActivityFeedItem item, View root)
+            {
+                Item = item;
+                Root = root;
+                title = root.FindViewById<TextView>(Resource.Id.acct_feed_title);
+                body = root.FindViewById<TextView>(Resource.Id.acct_feed_body);
+                date = root.FindViewById<TextView>(Resource.Id.acct_feed_date);
+            }
+
+            public ActivityFeedItem Item { get; }
+
+            public View Root { get; }
+
+            public void ShowTexts()
+            {
+                title.Text = Item.TitleText;
+                body.Text = Item.BodyText;
+                date.Text = Item.DateText;
+            }
+        }
     }
 }
